A support build learns its brand and its session invite only from its own file name. The `--quicksupport` argument already starts support mode under any file name, but such a launch has no way to pass either code, so it comes up unbranded and without an invite. The same happens when a download is renamed or started from a script. Let people supply both codes at launch with `--brand` and `--invite`, as a separate value or after an equals sign. A well-formed argument should win over the file name; launches without these arguments must behave as they do today.

Support mode has two ways in today. `IsActive` is true when the executable's name contains QuickSupport, or when `--quicksupport` is among the arguments. The two codes that make the mode useful have only one way in each: `BrandCode` runs `BrandRegex` over `Exe`, and `SupportInvite` runs `InviteRegex` over the same string. So the argument opens the mode but cannot fill it, and that mismatch is the whole problem.

Take a file called support.exe launched with `--quicksupport --brand Acme01 --invite ab12cd34`. Under the present lines `IsActive` is true, yet neither pattern finds anything in support.exe, so `BrandCode` and `SupportInvite` are both empty strings. With the change the same launch gives "acme01" and "AB12CD34". The support window only reports readiness when the invite is not empty, so today that launch never gets as far as reporting.

I could loosen the file-name patterns instead, but that does nothing for a file whose name no longer holds the codes at all. Environment variables would work too, but the class already reads the command line for this mode, so arguments are the smaller step and the one a person would try first. I keep the properties' names and types, which means the window and the startup code go on reading them exactly as before.

Precedence needs a decision. An argument is a deliberate choice for this one launch, while the file name is whatever the download happened to be called, so the argument wins. QuickSupport_Acme01.exe started with `--brand=Other22` gives "acme01" now and "other22" afterwards. Without the argument it still gives "acme01", because the file-name match stays in place as the second choice and the same lowercasing applies to either source.

The values have to obey the same alphabet and lengths as the codes in a file name: 4 to 16 alphanumerics for a brand, exactly 8 for an invite. I don't want to reuse the existing patterns for this, since they look for the QuickSupport or "-S-" prefix that a bare value lacks. Two small patterns anchored at both ends do the job. I anchor with `\A` and `\z` rather than `$`, because `$` would also accept a trailing line break.

Anchoring makes the argument slightly stricter than the file name in one case. A run of 20 alphanumerics after QuickSupport_ matches `BrandRegex` and yields its first 16 characters, whereas a 20-character `--brand` value is refused. I think that is right: cutting a typed code short would quietly ask for a different brand. For the invite the two sources agree, since the lookahead in `InviteRegex` already turns "AB12CD345" away.

A refused value should not make things worse than leaving the argument out. So a malformed one is skipped and the file name decides, as it does now. QuickSupport-S-AB12CD34.exe with `--invite XYZ` therefore still ends up with "AB12CD34". If an option is given more than once, the first well-formed value counts. None of this raises an error, which suits values computed in static initializers, where an exception would surface as a type initialization failure.

Both spellings, `--brand Acme01` and `--brand=Acme01`, are common enough that supporting only one would trip people up. The separated form has two traps. The option may be the last argument, so I check that something follows before reading it. Or the next argument may be another option, as in `--brand --invite AB12CD34`; there "--invite" is offered as a brand, fails on its hyphens, and the scan moves on to find the invite normally. Option names compare without regard to case, like `--quicksupport`.

Initialization order matters, because static initializers run in the order they are written. The argument array has to come before `IsActive`, and `IsActive` before the two codes, since the lookup consults both. I have the lookup answer nothing unless support mode is on, so the ordinary app does not start reading meaning into arguments it may use otherwise. It still has to be checked that nothing else in the program claims `--brand` or `--invite` in support mode. The new arguments do not switch the mode on by themselves; that stays with the name or `--quicksupport`.

Some comments stop being true and need mending. The summaries of both properties say the code is embedded in the file name, and the remark in `LoadBrandAsync` says nothing is fetched when the file name has no brand code. After this, a brand can be loaded for a file with any name. The check there is on the length of `BrandCode`, so the logic itself needs no change, only the wording. The class summary should also mention the arguments, because that is where someone looks first.

Since the properties are fixed once per process, a test would most easily start a child process with a chosen name and arguments and look at what the two codes become. It should pin both spellings, the argument beating the file name, a malformed value falling back to it, a trailing `--brand` with no value, and lengths of 3, 4, 16 and 17 for a brand and 7, 8 and 9 for an invite. It should also pin that a file name alone gives what it gives today, and that the arguments have no effect outside support mode.

@@ -6,6 +6,10 @@
 namespace TaltaVo.App;
 
 /// <summary>Marks a QuickSupport.app / QuickSupport.exe build, whose download name embeds a brand code.</summary>
+/// <remarks>
+/// Where the file name cannot carry the codes (a renamed download, a shortcut, a script), the
+/// <c>--brand</c> and <c>--invite</c> arguments supply them instead.
+/// </remarks>
 public static partial class QuickSupport
 {
     /// <summary>The file name we were launched as.</summary>
@@ -13,17 +17,24 @@
     static readonly string Exe = OperatingSystem.IsMacOS() && (Environment.ProcessPath ?? "").Contains(".app/", StringComparison.Ordinal)
         ? Path.GetFileName((Environment.ProcessPath ?? "")[..((Environment.ProcessPath ?? "").IndexOf(".app/", StringComparison.Ordinal) + 4)]) : Path.GetFileName(Environment.ProcessPath ?? "");
 
+    // Static initializers run in textual order: Args must stay above IsActive, and both above the
+    // codes that are looked up through Option.
+    static readonly string[] Args = Environment.GetCommandLineArgs();
+
     // True when the file name contains QuickSupport or the `--quicksupport` argument is present.
     public static bool IsActive { get; } = Exe.Contains("QuickSupport", StringComparison.OrdinalIgnoreCase)
-        || Environment.GetCommandLineArgs().Any(a => string.Equals(a, "--quicksupport", StringComparison.OrdinalIgnoreCase));
+        || Args.Any(a => string.Equals(a, "--quicksupport", StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>The white-label account embedded in the file name, lowercased for the brand endpoint.</summary>
-    public static string BrandCode { get; } = BrandRegex().Match(Exe) is { Success: true } m
-        ? m.Groups[1].Value.ToLowerInvariant() : "";
+    /// <summary>The white-label account, lowercased for the brand endpoint.</summary>
+    /// <remarks>Taken from <c>--brand</c> when that is well-formed, otherwise from the file name.</remarks>
+    public static string BrandCode { get; } = (Option("--brand", BrandValueRegex())
+        ?? (BrandRegex().Match(Exe) is { Success: true } m ? m.Groups[1].Value : "")).ToLowerInvariant();
 
-    /// <summary>The live session's invite, embedded in the file name as <c>-S-&lt;invite&gt;</c>.</summary>
-    public static string SupportInvite { get; } = InviteRegex().Match(Exe) is { Success: true } m
-        ? m.Groups[1].Value.ToUpperInvariant() : "";
+    /// <summary>The live session's invite, in upper case.</summary>
+    /// <remarks>Taken from <c>--invite</c> when that is well-formed, otherwise from the file name, where
+    /// it is embedded as <c>-S-&lt;invite&gt;</c>.</remarks>
+    public static string SupportInvite { get; } = (Option("--invite", InviteValueRegex())
+        ?? (InviteRegex().Match(Exe) is { Success: true } m ? m.Groups[1].Value : "")).ToUpperInvariant();
 
     /// <summary>
     /// A brand code is 4 to 16 alphanumerics after QuickSupport plus '-', '_' or a space;
@@ -32,12 +43,41 @@
     [GeneratedRegex(@"QuickSupport[-_ ]([A-Za-z0-9]{4,16})", RegexOptions.IgnoreCase)]
     private static partial Regex BrandRegex();
 
+    /// <summary>A whole <c>--brand</c> value. A longer one is refused, not cut to 16.</summary>
+    [GeneratedRegex(@"\A[A-Za-z0-9]{4,16}\z")]
+    private static partial Regex BrandValueRegex();
+
     /// <summary>
     /// The lookahead rejects longer runs: "-S-AB12CD34.exe" gives "AB12CD34", but "-S-AB12CD345"
     /// gives no invite.
     /// </summary>
     [GeneratedRegex(@"-S-([A-Za-z0-9]{8})(?![A-Za-z0-9])", RegexOptions.IgnoreCase)]
     private static partial Regex InviteRegex();
+
+    /// <summary>A whole <c>--invite</c> value.</summary>
+    [GeneratedRegex(@"\A[A-Za-z0-9]{8}\z")]
+    private static partial Regex InviteValueRegex();
+
+    /// <summary>
+    /// The first value of a command-line option that fits the given shape, written as
+    /// <c>--name value</c> or <c>--name=value</c>. Null when there is none or QuickSupport is not active.
+    /// </summary>
+    static string? Option(string name, Regex shape)
+    {
+        if (!IsActive) return null;
+        // Args[0] is the program itself.
+        for (var i = 1; i < Args.Length; i++)
+        {
+            string? value = null;
+            if (Args[i].StartsWith(name + "=", StringComparison.OrdinalIgnoreCase))
+                value = Args[i][(name.Length + 1)..];
+            else if (string.Equals(Args[i], name, StringComparison.OrdinalIgnoreCase) && i + 1 < Args.Length)
+                value = Args[i + 1];
+            // A malformed value is skipped, so the file name still gets its say.
+            if (value is not null && shape.IsMatch(value)) return value;
+        }
+        return null;
+    }
 
     /// <summary>Tells the server that this host is ready with the given code for the invite.
     /// False on any failure.</summary>
@@ -72,8 +112,8 @@
     /// <summary>The white-label brand's name, colour and logo, or null when there is none.</summary>
     public static async Task<Brand?> LoadBrandAsync()
     {
-        // With no brand code in the file name, nothing is fetched and callers get the default
-        // look.
+        // With no brand code in the arguments or the file name, nothing is fetched and callers
+        // get the default look.
         if (BrandCode.Length == 0) return null;
         try
         {
